Message handlers only work if they are set after the message definitions have been read, and only until they are read again. An earlier registration is refused as an unknown message, and a second init silently drops every handler. A handler should belong to its message name: accepted before the definitions are there (returning true), put in place when they arrive, and kept across later reads, with a warning for each name the definitions lack. Unknown names are still refused once definitions are read. Sending or receiving before then should warn that the definitions are missing.

The handler of a message lives in the Callback field of a Node, and the nodes live in the tree that init builds. That ties two things together which have different lifetimes. The tree describes one reading of the definitions file, while a handler is a decision by the program about a name such as GEM:TRANSFORM. Whenever the tree changes, the decision goes with it.

Two faults follow from that. The field _Root starts as an empty Node, so before init every lookup in SetMessageDelegate fails; it warns with "Unknown message " plus the name and returns false, even when the name is perfectly good. And init assigns a freshly built tree straight to _Root, whose nodes all have a null Callback, so a second init forgets every handler without a word.

Take SetMessageDelegate("GEM:TRANSFORM", h) called first and init called afterwards with a file that has that leaf. Today the call logs "Unknown message GEM:TRANSFORM", returns false, and the leaf built later has no handler. What I want is that the call returns true, stays quiet, and the leaf holds h as soon as init is done.

The second case is init, then the same registration, then init again with the same bytes. Today the registration returns true, the handler sits on a leaf of the first tree, and the second tree starts with a null Callback on that leaf. Afterwards, the second tree should carry h on its own GEM:TRANSFORM leaf.

I therefore keep the accepted handlers in a dictionary by full name, next to the tree, and treat the Callback on a leaf as that tree's copy. Each init builds the new tree, walks the dictionary, puts every handler on its leaf, and only then assigns _Root. Building and filling first means _Root never refers to a tree that still waits for its handlers, and if loading or building the XML throws, the previous tree stays where it is.

The tempting shortcut is to drop Callback entirely and look the handler up by name when a message is dispatched. I decide against it because it would subtly change dispatch. If two siblings in the file share a name, registration goes through FindIndex and reaches the first one only; a lookup by name on the receiving side would start calling the handler for the second one too. Reusing Find to place the handlers keeps exactly the leaf that is chosen today.

Another option is to copy callbacks from the old tree into the new one. That would cure the second init but not the early registration, since there is no old leaf to hold the handler at that point. The dictionary covers both with one mechanism.

Find has to work on a tree that is not yet in _Root, so it takes the root as a parameter and no longer needs the instance. Its three callers are then the placing of handlers, the registration, and the sending of a name, and each says which tree it means.

I also need to tell "not read yet" from "read, and the name is not in it". A boolean beside _Root would do, but it could fall out of step, so I let _Root be null until the definitions have been read. A definitions file whose root has no elements still yields a non-null tree, and there every name is unknown, as it should be. The price is that every method using _Root must deal with null.

For registration this gives a clear rule. With no tree the name cannot be checked, so the handler is remembered and the result is true. With a tree the present behaviour stays: an unknown name gets the same warning and false, and is not remembered. Network passes the result of SetMessageDelegate on to its own caller, so the early true is something the rest of the program can notice; it now means accepted, not verified. Whether anything there registers early today, or reacts to the false, still has to be checked.

A wrong name registered early must not vanish, so init warns with the familiar "Unknown message " text for each remembered name that the new tree lacks. I leave such a handler in the dictionary, because a later reading may contain the name again. One consequence is worth knowing: if the current definitions lack a name, a fresh registration for it is refused while the older remembered handler stays and can come back with later definitions.

Sending and receiving need their own answer while _Root is null. PushNameToStream for XIUXIAN:GET_XIUXIAN_INFO, a name the program does send, currently reports an unknown message before init, which points the reader at the name when the file is the problem. It should still return false and write nothing, but say that the definitions are not read yet. Execute currently starts on the empty node, skips its loop and goes on with an empty name; it should instead warn that a message came before the definitions and return without touching the stream.

Existing uses should not suffer. Code that registers again after each init simply overwrites the same entry, and the last handler wins as it does now. Passing null as the handler still returns true for a known name and leaves the leaf without one; the null is remembered too, so a later init does not revive the previous handler. The real difference is for code that relies on a second init to clear handlers, which I think is unlikely. The wire format is not involved: Find records the same indices, and the order of siblings is untouched.

Tests should pin down the order of calls. Register then init must deliver a message to the handler; init, register, init must do the same; registering twice before init must leave the second handler. An early bad name must return true and then produce one warning during init, while the same name after init must return false. Finally, sending before init must return false with the stream unchanged, and receiving before init must return normally without calling anything.

@@ -11,6 +11,8 @@
     /// "GEM:TRANSFORM" is leaf TRANSFORM of branch GEM. On the wire a name is, level by level, the
     /// index of the part among its siblings (in file order) in the fewest bits that hold the
     /// sibling count (0 bits for an only child); the message's fields follow.
+    /// A handler belongs to a name, not to one reading of the file: it can be set before the
+    /// definitions are there, and it is kept when they are read again.
     /// </summary>
     public class GenericXmlMsgHeaderManager : Singleton<GenericXmlMsgHeaderManager>
     {
@@ -22,8 +24,18 @@
             public MsgHeaderDelegate Callback;
         }
 
-        private Node _Root = new Node();
+        // Null until the definitions have been read.
+        private Node _Root;
 
+        // Every handler accepted so far, by full message name. Each init builds a new tree, and
+        // the callbacks of its leaves are filled in from here.
+        private readonly Dictionary<string, MsgHeaderDelegate> _Handlers =
+            new Dictionary<string, MsgHeaderDelegate>();
+
+        /// <summary>
+        /// Reads the message definitions and puts the handlers set so far in place. Can be called
+        /// again with other definitions; the handlers are kept.
+        /// </summary>
         public void init(byte[] fileMsgInfo)
         {
             if (fileMsgInfo == null)
@@ -32,7 +44,25 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(new MemoryStream(fileMsgInfo));
-            _Root = Build(doc.DocumentElement);
+            Node root = Build(doc.DocumentElement);
+            AttachHandlers(root);
+            _Root = root;
+        }
+
+        // Fills in the callbacks of a new tree, before that tree is put to use.
+        private void AttachHandlers(Node root)
+        {
+            foreach (KeyValuePair<string, MsgHeaderDelegate> handler in _Handlers)
+            {
+                Node leaf = Find(root, handler.Key, null);
+                if (leaf == null)
+                {
+                    // The handler stays in _Handlers: later definitions may have the name.
+                    UnityEngine.Debug.LogWarning("Unknown message " + handler.Key);
+                    continue;
+                }
+                leaf.Callback = handler.Value;
+            }
         }
 
         private static Node Build(XmlElement element)
@@ -53,9 +83,11 @@
             return node;
         }
 
-        private Node Find(string name, List<int> path)
+        // The leaf with this full name in the given tree, or null if there is none. The index
+        // taken at each level is added to path, unless path is null.
+        private static Node Find(Node root, string name, List<int> path)
         {
-            Node node = _Root;
+            Node node = root;
             foreach (string part in name.Split(':'))
             {
                 int index = node.Children.FindIndex(n => n.Name == part);
@@ -72,22 +104,36 @@
             return node.Children.Count == 0 ? node : null;
         }
 
+        /// <summary>
+        /// Sets the handler of a message, in place of any earlier one. Once the definitions have
+        /// been read, an unknown name is refused. Before that the name cannot be checked: the
+        /// handler is accepted, and init puts it in place or warns about the name.
+        /// </summary>
         public bool SetMessageDelegate(string name, MsgHeaderDelegate callback)
         {
-            Node leaf = Find(name, null);
-            if (leaf == null)
+            if (_Root != null)
             {
-                UnityEngine.Debug.LogWarning("Unknown message " + name);
-                return false;
+                Node leaf = Find(_Root, name, null);
+                if (leaf == null)
+                {
+                    UnityEngine.Debug.LogWarning("Unknown message " + name);
+                    return false;
+                }
+                leaf.Callback = callback;
             }
-            leaf.Callback = callback;
+            _Handlers[name] = callback;
             return true;
         }
 
         public bool PushNameToStream(string name, ref BitMemStream stream)
         {
+            if (_Root == null)
+            {
+                UnityEngine.Debug.LogWarning("Message definitions not read yet, cannot send " + name);
+                return false;
+            }
             List<int> path = new List<int>();
-            if (Find(name, path) == null)
+            if (Find(_Root, name, path) == null)
             {
                 UnityEngine.Debug.LogWarning("Unknown message " + name);
                 return false;
@@ -107,6 +153,11 @@
         /// </summary>
         public void Execute(ref BitMemStream stream)
         {
+            if (_Root == null)
+            {
+                UnityEngine.Debug.LogWarning("Message received before the message definitions were read");
+                return;
+            }
             Node node = _Root;
             string name = string.Empty;
             while (node.Children.Count > 0)
